When a Canadian Google Shopping page lists the same seller more than once, we keep whichever offer comes first, even if it is a refurbished unit or costs more than a later one. The recorded price then misstates what that seller charges.

Still record one offer per seller, but make it the best one on the page: a readable price before none, new before used or refurbished, then the lowest price including shipping. Ties, seller order and sellers already recorded stay as they are. Shipping charges written with a thousands comma in the list layout, lost today, must be captured.

ProcessMpSellers walks the matched blocks in page order and hands each one to ParseMarketplaceProductBySeller, which reads the seller name and at once decides whether to record it. The decision rests on parsedContent.Misc: if any entry contains the name in the form "ShopX|ShopX^", the block is dropped before its price is even read. So the first offer of a seller always wins, and nothing ever compares it with the next one.

That matters because the name is the only key. A seller who lists a refurbished unit above a new one, or a dearer listing above a cheaper one, ends up represented by an accident of page order. The condition is stored next to the price, so the record is not false in itself, but it is a poor answer to the question of what this seller charges for the product.

Take two blocks for ShopX. The first reads price "249.99", condition "Refurbished" and shipping "9.99"; the second reads "279.00", no condition match and free shipping. Today the first is recorded and the second is skipped as soon as the first one's entry is in Misc. With the new selection the second is recorded: price "279.00", condition "New", shipping "0". For two new offers, "1,299.99" with shipping "49.99" and "1,319.00" with free shipping, the totals are 1349.98 and 1319.00, so the second wins although its bare price is higher.

The root cause is that reading and recording are one step. A choice between offers needs all of them in hand first, so I separate the two: ReadSellerOffer turns a block into a small SellerOffer, ProcessMpSellers collects those for the whole page, and RecordOffer writes the winner. The alternative the present code suggests is to keep the single pass and replace an earlier entry when a better one turns up. That would mean finding and rewriting strings in Misc, whose full format is built by AddDataToParsedContent and is not something this crawler should take apart. Choosing before writing avoids touching it.

Another option is to record one entry per seller and condition. That keeps more information, but the seller name fills both the id and the name slots, and whatever reads Misc probably expects a single entry for each. I keep that promise and only change which offer fills it.

The ranking has three steps. An offer with a readable price comes before one without, because an entry with no usable price is worth little even if it is new. Then New comes before any other condition, since comparing a used price with a new one says nothing useful. Only then does the total decide. A block with no recognised condition already falls back to "New", and it ranks as such here; I see no better signal to use. I put that word in a constant because the fallback and the ranking must agree on it.

Totals need numbers, while the stored values are captured strings and should stay so. ParseAmount is therefore used only for ranking. It uses the invariant culture and allows thousands separators and a decimal point, so "1,299.99" reads the same on a server with any regional settings. Text it cannot read gives null, which sends a price to the back of the queue instead of throwing.

Shipping that is not stated stays an empty string in the record, as now, and counts as zero in the comparison. That is a compromise: an offer at "100.00" with nothing said about shipping beats one at "95.00" plus "10.00", though the first may cost more in the end. Ranking all unstated shipping last would be harsher, because a silent block would then lose to any stated charge, however large. I prefer the mild assumption and leave the stored value honest.

Counting unstated shipping as zero does make one existing gap more harmful. The last shipping pattern, for the quoted text, captures only digits and dots, while the os-total-description pattern just above it also accepts commas. With "+$1,050.00 shipping" in the quoted form, the capture stops at the comma, the following " shipping" does not match, and the result is empty. In the new ranking that heavy charge would look like no charge at all. Adding the comma to that character class gives "1,050.00" for both the record and the total. Amounts without a comma are captured as before.

Order needs some care. GroupBy yields groups in the order their first element appears, so sellers are still written in the order in which the page first mentions them. OrderBy is stable, so equal offers keep page order and the first still wins. A page where each seller appears once therefore produces the same entries as today, apart from the shipping amounts with commas. Blocks without a name share the empty key; they form one group, much as the name check already treats them alike.

Both public methods keep their signatures. One test calls ProcessMpSellers with a fresh ConcurrentDictionary and takes the error text as an out value, and that call compiles unchanged. ParseMarketplaceProductBySeller still handles a single block by reading it and recording it unless the seller is already there, so any direct caller gets first-come behaviour, which is all a single block allows. The check against Misc moves into RecordOffer with its wording intact, so a seller recorded before this page is still left alone, even if this page has a better offer.

Tests should pin down the two ShopX cases above, each with the better offer placed second, and the reverse order to show that position no longer matters. Beyond those I want an exact tie that keeps the first offer, an unpriced new offer losing to a priced used one, two sellers whose offers are interleaved to fix the output order, content that already holds the seller, and the quoted shipping text with "1,050.00". Each should check that exactly one entry per seller is written.

@@ -1,13 +1,15 @@
 /*
  * Extracts seller offers from a Google Shopping comparison page for Canada, keyed by seller name.
  * ProcessMpSellers splits the page into per-seller blocks using either of two layouts.
- * ParseMarketplaceProductBySeller reads name, price, condition and shipping from each block by
- * trying lists of alternative patterns, and skips sellers already recorded. Values are stored as
- * captured strings, and stock is fixed to "See Seller's Website".
+ * ReadSellerOffer reads name, price, condition and shipping from each block by trying lists of
+ * alternative patterns. When a page lists a seller more than once, SelectBestOffer picks the offer
+ * to record; sellers already recorded are skipped. Values are stored as captured strings, and
+ * stock is fixed to "See Seller's Website".
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
@@ -16,6 +18,17 @@
 {
     public class GoogleShoppingCaMpc : MarketplaceCrawler
     {
+        private const string NewCondition = "New";
+
+        // The values read from one seller block, as captured strings.
+        private class SellerOffer
+        {
+            public string SellerName { get; set; }
+            public string Price { get; set; }
+            public string ShippingCost { get; set; }
+            public string Condition { get; set; }
+        }
+
         private readonly ParseManager _parseManager = new ParseManager();
         private readonly List<string> _marketplaceSellerRegexes;
         private readonly List<string> _sellerNameRegexes;
@@ -54,7 +67,7 @@
             {
                 "(<div class=\"os-total-description\">[^<]*(?<result>Free)\\s*shipping[^<]*</div>|,\"[^\"]*(?<result>Free)\\s*shipping[^\"]*\",)",
                 "<div class=\"os-total-description\">[^<]*\\+?\\$(?<result>[\\d\\.,]+)\\s*shipping[^<]*<",
-                ",\"[^\"]*\\+\\$(?<result>[\\d\\.]+) shipping[^\"]*\","
+                ",\"[^\"]*\\+\\$(?<result>[\\d\\.,]+) shipping[^\"]*\","
             };
             
             // Only Used or Refurbished is captured; no match becomes "New" below.
@@ -80,8 +93,13 @@
             // errStack always comes back empty.
             errStack = string.Empty;
 
+            var offers = new List<SellerOffer>();
             foreach (Match sellerItem in _parseManager.AttemptRegexesForMatchCollection(webData, _marketplaceSellerRegexes))
-                ParseMarketplaceProductBySeller(sellerItem.Value, ref parsedContent, marketplaceSellerCache);
+                offers.Add(ReadSellerOffer(sellerItem.Value));
+
+            // Groups come in the order in which the page first mentions each seller.
+            foreach (var sellerOffers in offers.GroupBy(offer => offer.SellerName))
+                RecordOffer(SelectBestOffer(sellerOffers), ref parsedContent);
 
             return parsedContent;
         }
@@ -98,28 +116,56 @@
             , ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache
         )
         {
+            RecordOffer(ReadSellerOffer(mpSellerData), ref parsedContent);
+        }
+
+        private SellerOffer ReadSellerOffer(string mpSellerData)
+        {
+            var productCondition = _parseManager.AttemptRegexes(mpSellerData, _productConditionRegexes.ToArray()).Trim();
+            var shippingCost = _parseManager.AttemptRegexes(mpSellerData, _shippingCostRegexes.ToArray()).Trim();
+
+            return new SellerOffer
+            {
+                SellerName = _parseManager.AttemptRegexes(mpSellerData, _sellerNameRegexes.ToArray()).Trim(),
+                Price = _parseManager.AttemptRegexes(mpSellerData, _priceRegexes.ToArray()).Trim(),
+                Condition = string.IsNullOrEmpty(productCondition) ? NewCondition : productCondition,
+                // Any shipping text containing "Free" becomes "0"; an unmatched shipping value
+                // stays empty.
+                ShippingCost = shippingCost.Contains("Free") ? "0" : shippingCost
+            };
+        }
+
+        // A readable price beats none, then New beats any other condition, then the lowest total
+        // wins. Unstated shipping counts as zero. The sort is stable, so ties keep page order.
+        private static SellerOffer SelectBestOffer(IEnumerable<SellerOffer> offers)
+        {
+            return offers
+                .OrderBy(offer => ParseAmount(offer.Price).HasValue ? 0 : 1)
+                .ThenBy(offer => offer.Condition == NewCondition ? 0 : 1)
+                .ThenBy(offer => ParseAmount(offer.Price) + (ParseAmount(offer.ShippingCost) ?? 0m))
+                .First();
+        }
+
+        // Used for ranking only; null when the text is not a readable amount.
+        private static decimal? ParseAmount(string amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+        }
+
+        private void RecordOffer(SellerOffer offer, ref ParsedContent parsedContent)
+        {
+            // Each seller is recorded once. Because the name serves as both id and name, seller
+            // "ShopX" is skipped when any Misc entry contains "ShopX|ShopX^".
+            if (parsedContent.Misc.Any(x => x.Contains($"{offer.SellerName}|{offer.SellerName}^")))
+                return;
+
             var mpd = new MarketplaceCrawler.MarketplaceProductData();
 
-            var mpSellerName = _parseManager.AttemptRegexes(mpSellerData, _sellerNameRegexes.ToArray()).Trim();
-            
-            // Each seller is recorded once. Because the name serves as both id and name, seller
-            // "ShopX" is skipped when any Misc entry contains "ShopX|ShopX^".
-            if (!parsedContent.Misc.Any(x => x.Contains($"{mpSellerName}|{mpSellerName}^")))
-            {
-                var price = _parseManager.AttemptRegexes(mpSellerData, _priceRegexes.ToArray()).Trim();
-                var productCondition = _parseManager.AttemptRegexes(mpSellerData, _productConditionRegexes.ToArray()).Trim();
-                productCondition = string.IsNullOrEmpty(productCondition) ? "New" : productCondition;
-                
-                var shippingCost = _parseManager.AttemptRegexes(mpSellerData, _shippingCostRegexes.ToArray()).Trim();
-                // Any shipping text containing "Free" becomes "0"; an unmatched shipping value
-                // stays empty.
-                shippingCost = shippingCost.Contains("Free") ? "0" : shippingCost;
-
-                // The seller name fills both the id and the name slots, so no seller-id lookup is
-                // made. Stock is a fixed text because this page gives none.
-                mpd.AddParsedValuesToMarketplaceData(ref mpd, mpSellerName, mpSellerName, price, "-1", "-1", "-1", shippingCost, "See Seller's Website", string.Empty, productCondition, string.Empty, string.Empty, string.Empty);
-                mpd.AddDataToParsedContent(ref parsedContent, mpd);
-            }
+            // The seller name fills both the id and the name slots, so no seller-id lookup is
+            // made. Stock is a fixed text because this page gives none.
+            mpd.AddParsedValuesToMarketplaceData(ref mpd, offer.SellerName, offer.SellerName, offer.Price, "-1", "-1", "-1", offer.ShippingCost, "See Seller's Website", string.Empty, offer.Condition, string.Empty, string.Empty, string.Empty);
+            mpd.AddDataToParsedContent(ref parsedContent, mpd);
         }
 
         #endregion
